The digital document metadata claims that a null Riservato or TempoDiConservazione is left out of the XML. It is not. When either value is null, XmlSerializer writes it as an empty element marked xsi:nil="true". Receivers that expect the element to be either absent or to hold a real boolean or integer will probably reject or misread that output.

A null value should produce no element at all. Existing behaviour must stay the same: false and 0 are still written, and a missing element still reads back as null. The comments should describe what really happens.

The class maps the DocumentoInformatico root with public fields and XmlElement attributes. Two of those fields are nullable value types, `bool? Riservato` and `int? TempoDiConservazione`. Their doc comments say a null is left out when writing. The header comment repeats that promise in looser words.

That is not how XmlSerializer treats `Nullable<T>` under a plain XmlElement attribute. It marks such a member as nillable on its own. On writing, a null value becomes an element carrying xsi:nil="true", not an absent element. So an instance with Riservato = null and TempoDiConservazione = null serializes to `<Riservato xsi:nil="true" />` and `<TempoDiConservazione xsi:nil="true" />`. With Riservato = false and TempoDiConservazione = 0 it gives `<Riservato>false</Riservato>` and `<TempoDiConservazione>0</TempoDiConservazione>`.

Reading is a different matter. An absent element leaves the field at its default of null, and a nil element also gives null. So a plain round trip through the serializer looks fine, and the existing round-trip test probably cannot catch the problem. It only shows in the written text. A document schema that does not declare these elements nillable would probably reject it.

Two fixes suggest themselves. The first is to drop the nullability and make the fields plain `bool` and `int`. That cannot work: it loses the distinction between "not stated" and false or 0, which the header names as the reason the fields are nullable. Callers that assign or read nulls would also stop compiling.

The second is the serializer's own opt-out conventions. One is a public `RiservatoSpecified` member. It would need a no-op setter, because the serializer sets it during reading, and it would show up as an extra settable member on the type. The other is a public `ShouldSerializeRiservato()` method. XmlSerializer looks it up by member name for fields as well as properties, and it only affects writing. I prefer the method pair. It adds nothing to the data shape and leaves deserialization untouched. I mark both methods with `EditorBrowsable(EditorBrowsableState.Never)`, using the System.ComponentModel import the file already has, so they stay out of the way of callers who build these objects by hand.

The method names are fixed by the serializer's convention: ShouldSerialize followed by the exact member name, returning bool with no parameters. Each returns `HasValue` on its field. With the same example, Riservato = null and TempoDiConservazione = null now produce no Riservato and no TempoDiConservazione elements at all. Riservato = false and TempoDiConservazione = 0 still produce `<Riservato>false</Riservato>` and `<TempoDiConservazione>0</TempoDiConservazione>`, because HasValue is true for them. Reading is unchanged: absent means null, and an incoming `xsi:nil="true"` element from an older writer still reads as null, since the field stays nullable. Element names, order and every other field keep their current behaviour. The deserializing caller that feeds XML text into this type gets exactly what it gets today.

Only comments change besides the two methods. The Riservato and TempoDiConservazione summaries should say why the value is left out: the serializer would otherwise write xsi:nil, and the paired method prevents that. The header comment should state plainly that a missing value is written as no element, not a nil one. The ChiaveDescrittiva comment already matches reality for a null reference type (no element written), so it stays.

A test should serialize an instance with both fields null and assert on the text itself. Neither element name should appear, and there should be no xsi:nil. It should then deserialize that text and check that both come back null. A second case should set false and 0 and assert that both elements are present with those values, so the omission does not swallow legitimate falsy values. A third could feed XML containing the nil form and confirm it still reads as null.

@@ -2,7 +2,8 @@
  * Maps a digital document record rooted at DocumentoInformatico through XmlSerializer, using the
  * shared element types of this namespace. It has the same members as the administrative root plus
  * ChiaveDescrittiva. Its nullable Riservato and TempoDiConservazione keep a missing value apart
- * from false or 0.
+ * from false or 0: a missing value is written as no element at all (not as an xsi:nil element)
+ * and an absent element reads back as null.
  */
 namespace Garlaria.SDC.Utility.XML.Data.Index.metadataVer2021
 {
@@ -48,8 +49,9 @@
         public Classificazione Classificazione;
 
         /// <summary>
-        /// Nullable, so it is left out when null and reads back as null when absent, rather than
-        /// false.
+        /// Nullable, so it reads back as null when absent, rather than false. XmlSerializer would
+        /// write a null Nullable as an xsi:nil element, so ShouldSerializeRiservato keeps it out of
+        /// the output instead.
         /// </summary>
         [XmlElement(ElementName = "Riservato")]
         public bool? Riservato;
@@ -73,12 +75,32 @@
         public TracciatureModificheDocumento TracciatureModificheDocumento;
 
         /// <summary>
-        /// Like Riservato, an absent element reads back as null, not 0, and null is not written.
+        /// Like Riservato, an absent element reads back as null, not 0, and
+        /// ShouldSerializeTempoDiConservazione keeps a null from being written as xsi:nil.
         /// </summary>
         [XmlElement(ElementName = "TempoDiConservazione")]
         public int? TempoDiConservazione;
 
         [XmlElement(ElementName = "Note")]
         public string Note;
+
+        /// <summary>
+        /// Consulted by XmlSerializer: no Riservato element is written while the value is null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRiservato()
+        {
+            return Riservato.HasValue;
+        }
+
+        /// <summary>
+        /// Consulted by XmlSerializer: no TempoDiConservazione element is written while the value
+        /// is null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTempoDiConservazione()
+        {
+            return TempoDiConservazione.HasValue;
+        }
 	}
 }
